The client's lobby room list goes stale. It is only ever replaced by a new session list update. When the lobby runner shuts down, drops its connection or fails to join, every room it last saw stays in the shared list. The room selection popup can then offer sessions the client is no longer able to see or join. A null update would also leave the shared list null for every reader.

In all of these cases the stored list should become empty, and subscribers should be told, so the UI never shows rooms from a dead lobby connection.

Today the runner has one way to change the shared room state: OnSessionListUpdated assigns the incoming sessionList to the static listLatestRoomInfo and forwards it through OnListSessionInfoRoom. OnShutdown and OnDisconnectedFromServer are empty. The comment before the join result says that a failed join is only logged and the stored list keeps its previous value. So whatever the runner last reported stays published after the connection that produced it is gone.

This matters because the list is static and read without a reference to the runner. The room select popup subscribes to OnListSessionInfoRoom and also reads listLatestRoomInfo straight away when it opens. If the lobby runner has shut down, the popup still lists every room from before, and the player can pick one that cannot be joined through a lobby connection that no longer exists. The lobby test resets listLatestRoomInfo to a fresh empty list before joining, which probably works around the same stale carry-over.

Here is a concrete case. Suppose the last update held one session named "w-venue_Europe_1", and then the runner shuts down. Under the present lines listLatestRoomInfo still has Count 1 with that entry, and no subscriber hears anything. Under the new lines OnShutdown replaces it with an empty list, and subscribers receive that empty list. OnDisconnectedFromServer behaves the same way, and so does a join whose result is not Ok.

The second gap is a null sessionList. Under the present code, listLatestRoomInfo would become null and the subscribers would be invoked with null. A reader calling Exists on it, as the lobby test does, would throw a NullReferenceException. Nothing stops that today. I treat a null update as an empty room list, which is the only sensible meaning for readers that expect a list.

For the clearing I want one small static helper, ClearRoomList, that OnShutdown, OnDisconnectedFromServer and the failed-join branch all call. It assigns a new empty List<SessionInfo> instead of calling Clear on the current one. The current instance is the runner's own list, because the assignment stores the reference rather than a copy. Mutating it could interfere with the runner, or with a subscriber that is still holding it. Publishing a fresh instance keeps the existing contract that subscribers receive exactly the object stored in listLatestRoomInfo.

The helper returns early when listLatestRoomInfo is already an empty list. Shutdown usually comes with a disconnect, so both callbacks may fire in a row. Without the guard, subscribers would be told twice that there are no rooms. The guard checks for null first, because the field is public and any code may assign it. A null value still gets replaced and announced. Skipping the notification when the list is already empty loses nothing: readers that open later read listLatestRoomInfo directly, and it is correctly empty.

I considered copying every incoming sessionList into a new list so the runner can never mutate what readers hold. That would widen the change beyond the stale-state problem. It would also make the comment on listLatestRoomInfo, which says the reference is stored rather than copied, untrue for no clear gain here. I also decided against retrying the lobby join on failure. That is a policy decision about connection behaviour, not an edge case of the stored list. The failed branch keeps its log message exactly as it is and only gains the clear.

Some comments become false with this change and have to be mended. The file header says every other callback is empty. The region comment says the runner acts only on session list updates. The comment before the join result says the stored list keeps its previous value. All three get rewritten to describe the clearing. The comment inside OnSessionListUpdated, about an empty update clearing the rooms seen by readers, stays true and gains a note about null.

Callers keep working without changes. Subscribing and unsubscribing to OnListSessionInfoRoom is untouched. Reading listLatestRoomInfo now yields an empty list where it used to yield stale rooms or null. Assigning the field from outside, as the lobby test does before joining, still works: the helper simply treats whatever is there as the current value. Successful updates behave exactly as before. The same sessionList instance is stored and forwarded, so a reader that saw a session under the old code still sees it.

A test should pin down four things. After rooms have been listed, shutting the runner down leaves listLatestRoomInfo empty, and a subscriber receives one empty list. A disconnect right after that does not notify the subscriber again. A failed lobby join leaves the list empty even if an earlier value was stored. Invoking OnSessionListUpdated with null leaves a non-null empty list, and the subscriber receives that same instance.

@@ -1,7 +1,8 @@
 /*
  * Connects a client NetworkRunner to a custom Fusion session lobby so it receives the room list
  * without joining a session. Start registers this object for runner callbacks, then awaits the
- * lobby join and logs the result. Every other callback is empty. Each session list update is
+ * lobby join and logs the result. Shutdown and disconnect callbacks, like a failed join, replace
+ * the stored room list with an empty one; every other callback is empty. Each session list update is
  * stored in the static listLatestRoomInfo and forwarded through the static OnListSessionInfoRoom,
  * so other code can read the last list or subscribe without a reference to the runner.
  */
@@ -37,7 +38,8 @@
         #region INetworkRunnerCallbacks
 
         /// <summary>
-        /// The interface requires these callbacks; this runner acts only on session list updates.
+        /// The interface requires these callbacks; this runner acts only on session list updates
+        /// and on losing its lobby connection, which empties the stored room list.
         /// </summary>
         public void OnObjectExitAOI(NetworkRunner runner, NetworkObject obj, PlayerRef player)
         {
@@ -65,6 +67,8 @@
 
         public void OnShutdown(NetworkRunner runner, ShutdownReason shutdownReason)
         {
+            // Rooms seen before the shutdown can no longer be reached through this runner.
+            ClearRoomList();
         }
 
         public void OnConnectedToServer(NetworkRunner runner)
@@ -73,6 +77,8 @@
 
         public void OnDisconnectedFromServer(NetworkRunner runner, NetDisconnectReason reason)
         {
+            // Without a lobby connection the last list is stale, so readers see no rooms.
+            ClearRoomList();
         }
 
         public void OnConnectRequest(NetworkRunner runner, NetworkRunnerCallbackArgs.ConnectRequest request, byte[] token)
@@ -126,8 +132,8 @@
             // completes.
             StartGameResult joinLobbyRs = await _networkRunner.JoinSessionLobby(SessionLobby.Custom,
                 _elrenexNetworkConfig.FusionConfigInfo.LobbyName);
-            // A failed join is only logged and not retried, so the stored room list keeps its
-            // previous value.
+            // A failed join is only logged and not retried; rooms from an earlier lobby connection
+            // are dropped so readers do not offer sessions this runner can no longer see.
             if (joinLobbyRs.Ok)
             {
                 LogHelper.Log("SubClientRunner joined to lobby " + _elrenexNetworkConfig.FusionConfigInfo.LobbyName);
@@ -135,7 +141,25 @@
             else
             {
                 LogHelper.LogError("Join lobby failed !!! " + joinLobbyRs.ErrorMessage);
+                ClearRoomList();
             }
+        }
+
+        /// <summary>
+        /// Publishes a fresh empty list instead of clearing the current one, because the current
+        /// instance may still belong to the runner or be held by a subscriber. Nothing is sent
+        /// when the stored list is already empty, so a shutdown followed by a disconnect notifies
+        /// subscribers only once.
+        /// </summary>
+        private static void ClearRoomList()
+        {
+            if (listLatestRoomInfo != null && listLatestRoomInfo.Count == 0)
+            {
+                return;
+            }
+
+            listLatestRoomInfo = new List<SessionInfo>();
+            OnListSessionInfoRoom?.Invoke(listLatestRoomInfo);
         }
 
         #region NetworkRunnerCallback
@@ -143,9 +167,9 @@
         public void OnSessionListUpdated(NetworkRunner runner, List<SessionInfo> sessionList)
         {
             // The whole list is replaced each time, so an empty update clears the rooms seen by
-            // readers.
-            listLatestRoomInfo = sessionList;
-            OnListSessionInfoRoom?.Invoke(sessionList);
+            // readers. A null update is treated as empty so readers never get a null list.
+            listLatestRoomInfo = sessionList ?? new List<SessionInfo>();
+            OnListSessionInfoRoom?.Invoke(listLatestRoomInfo);
         }
         #endregion
 
